The service call always sends the parameter's runtime type name, so a derived object goes out as its own type rather than the type the server method expects. A null parameter also cannot be sent at all. Callers need a way to state the parameter type themselves.

The public Execute takes param.GetType().FullName and passes it to the private overload as paramType. That overload copies it into ExeParam.ParamType, which the server uses to build the argument object. The existing comment already notes the consequences: a derived instance sends its own type instead of the declared one, and a null param fails at GetType before any client is created. So a caller holding a subclass of an entity cannot reach a server method written for the base entity. The only workaround is copying the data into a fresh base-type object.

The private overload already takes paramType as a string, so the smallest fix is a second public entry point that takes the type from the caller. I use a Type argument rather than exposing the private string version. A Type keeps callers from misspelling names, and it lets me check the value against the object passed in. Making the private overload public would invite free-form strings that the server then fails to resolve. The new overload sits after param, as Execute(classNamePath, methodName, param, paramType). Existing three-argument calls still bind to the old overload and send exactly what they send today. Inside the class, the call that forwards paramType.FullName with a string third argument cannot bind to the Type overload, because object does not convert implicitly to Type.

For edge cases, a null paramType throws ArgumentNullException. A non-null param that is not an instance of paramType throws ArgumentException before any AdapterClient is opened, so nothing is sent. A null param is accepted, because no GetType is needed. Whether the server handles a null Param still has to be checked. The file's header comment says the public Execute always reads the runtime type, so it needs a matching sentence.

As an example, take class Derived : BaseParam. Today Execute(cls, "Search", derivedObj) sends ParamType "Ns.Derived", and it still does. With the new overload, Execute(cls, "Search", derivedObj, typeof(BaseParam)) sends "Ns.BaseParam". Passing typeof(string) with derivedObj throws ArgumentException. A test should check the forwarded ParamType for both calls and check that a mismatched type never opens the client.

@@ -1,7 +1,8 @@
 /*
  * Sends a business call to a remote service as one serialized request, and turns the reply into a
- * display string. The public Execute reads the parameter's runtime type name and passes it to the
- * private overload. That overload opens an AdapterClient and fills an ExeParam with fixed assembly
+ * display string. One public Execute reads the parameter's runtime type name, another takes a
+ * declared Type from the caller; both pass the type name to the private overload. That overload
+ * opens an AdapterClient and fills an ExeParam with fixed assembly
  * names, the target class and method, the parameter and session values from MySession. It then
  * serializes the request, sends the bytes, closes the client and deserializes the reply into an
  * ExeResult. AnalysisExeResult maps that result's Complete status to a message.
@@ -31,6 +32,30 @@
             // type rather than the declared one. A null param fails at GetType before any client
             // is created.
             return Execute(classNamePath, methodName, paramType, param);
+        }
+
+        /// <summary>
+        /// 调用服务主入口 按调用方指定的参数类型传递
+        /// </summary>
+        /// <param name="classNamePath">BLL类名+完整空间</param>
+        /// <param name="methodName">BLL业务方法名</param>
+        /// <param name="param">传入参数 可为 null</param>
+        /// <param name="paramType">参数声明类型 需有默认构造</param>
+        /// <returns></returns>
+        public static ExeResult Execute(string classNamePath, string methodName, object param, Type paramType)
+        {
+            if (paramType == null)
+            {
+                throw new ArgumentNullException("paramType");
+            }
+            if (param != null && !paramType.IsInstanceOfType(param))
+            {
+                throw new ArgumentException("传入参数不是指定的参数类型", "paramType");
+            }
+
+            // The declared type is sent instead of the runtime type, so a derived instance can
+            // reach a server method written for its base type.
+            return Execute(classNamePath, methodName, paramType.FullName, param);
         }
 
 
